Dividing lengths handles bad divisors poorly. A zero or undefined divisor raises an exception with no text of its own, so whoever reads it cannot tell which report value was at fault. A divisor that failed to parse, such as "abc", is not refused at all: the ratio comes back as infinity or NaN and spreads into whatever is computed from it. Dividing by an invalid length should fail the way dividing by a zero length does, and every division failure, including division by a plain number, should name the operands and say what is wrong.

Divide promises in its own comment that a zero or undefined divisor throws rather than returning infinity. The condition behind that promise is `unit2 == Empty || unit2 == Zero`, and it covers exactly those two cases. There is a third kind of length, one built from text that could not be parsed. It is neither undefined nor a valid zero, so it passes the check and goes on to the arithmetic.

What happens next follows from the Twips getter, which returns 0 whenever IsValid is false. The last line of Divide computes `unit1.Twips / unit2.Twips` in floating point, where dividing by 0 raises nothing. With "6in" as the first length and "abc" as the second, 6in is 8640 twips, so the quotient is 8640 / 0, which is positive infinity, and rounding leaves it infinite. With "abc" on both sides it is 0 / 0, which is NaN. The caller gets a double that looks like any other result, and the mistake shows up somewhere far from its source.

The second weakness is the exception itself. Both Divide and DivideBy throw `new DivideByZeroException()` with no argument, so the text is the runtime's general sentence about dividing by zero. A report can hold a great many lengths, and nothing in that sentence says which one was zero, whether it was missing altogether, or what it was being divided into. Dividing "6in" by the number 0 through DivideBy gives the same bare text.

For the condition I want `!unit2.IsValid || unit2 == Zero`. An undefined length is not valid either, so IsValid covers what the comparison with Empty catches today as well as the unparsed text. The comparison with Zero has to stay as `==`; I do not want to rewrite it as a negated `!=` or as a test on IsZero, because those may not agree with `==` for tiny values and that would shift which divisors are refused. Once the check has passed, the divisor reaching the twips division should never be 0 twips, and I say so in the comment on that branch because it is what the guard is for.

I considered an ArgumentException for the unparsed divisor, since the text is bad input rather than a number equal to zero. I prefer to stay with DivideByZeroException. The class already treats an invalid length as 0 twips, an undefined divisor already gets this type, and any caller that guards a division by catching it will then cover the new case without being touched. The message carries the distinction that the type does not.

The wording needs care in one respect. Formatting an invalid length with ToString prints it as a zero in inches, which would hide the very text the reader needs. OriginalString gives back the entered text for an invalid length and the normal formatted form for a valid one, so the messages use that. An undefined length has no text worth quoting, so it is described in words.

Under the new lines, "6in" divided by "abc" throws with "Cannot divide '6in' by 'abc', which is not a valid length." Dividing "6in" by "0in" throws as it does today, but now says "Cannot divide '6in' by '0in', which counts as zero." An undefined divisor reads "Cannot divide '6in' by an undefined length." DivideBy with the number 0 reads "Cannot divide '6in' by zero." I write "counts as zero" rather than "is zero" because equality with Zero is probably tolerant of very small lengths, and a message quoting a tiny nonzero value and calling it zero would look wrong.

I leave the dividend alone. An invalid first length over a good divisor gives 0 from Divide, and DivideBy turns it into a zero length in inches. That is debatable, but it is a finite answer that callers may lean on, and refusing it would be a wider change than this one. DivideBy also lets a NaN divisor through, since its check is for exact zero only; its comment says as much, and I keep that rule. The order inside DivideBy stays too, so an undefined length divided by 0 still throws before the undefined case returns Zero.

The two methods share the sentence, so I build the exception in one private helper and keep the description of a refused divisor in another. That keeps the wording consistent and leaves the guards short. The comment in the Twips getter also deserves a line, because counting invalid lengths as 0 is precisely why Divide has to turn them away, and someone changing one should see the other.

Tests should pin that Divide throws DivideByZeroException for "abc", for an undefined length and for "0in", and that each message contains the dividend and the matching description. The case with "abc" on both sides deserves its own check, since it gives NaN today instead of infinity. DivideBy with 0 should be checked for its message. On the other side, 1in over 36pt must still give 2, and "abc" over "2in" must still give 0.

@@ -333,7 +333,7 @@
 			get
 			{
 				// Invalid and undefined lengths count as 0 twips in every comparison and
-				// conversion.
+				// conversion. Divide has to refuse them as divisors for that reason.
 				if (!IsValid)
 					return 0;
 				return ConvertToTwips(_length, OriginalUnit);
@@ -742,16 +742,21 @@
 		/// <param name="unit1">The first length.</param>
 		/// <param name="unit2">The second length.</param>
 		/// <returns>A length equal to this length's units</returns>
+		/// <exception cref="DivideByZeroException">
+		/// The second length is zero, undefined or invalid. The message names both lengths.
+		/// </exception>
 		public static double Divide(Length unit1, Length unit2)
 		{
-			// A zero or undefined divisor throws rather than returning infinity.
-			if (unit2 == Empty || unit2 == Zero)
-			{
-				throw new DivideByZeroException();
+			// A zero, undefined or invalid divisor throws rather than returning infinity or NaN.
+			// IsValid is false for undefined lengths as well as for text that failed to parse.
+			if (!unit2.IsValid || unit2 == Zero)
+			{
+				throw CreateDivisionError(unit1, DescribeDivisor(unit2));
 			}
 			if (unit1.OriginalUnit == unit2.OriginalUnit && unit1.OriginalUnit != Unit.Unknown && !unit1.IsUndefined && !unit2.IsUndefined)
 				return Math.Round(unit1.OriginalLength / unit2.OriginalLength, _originalLengthPricision);
-			// Mixed units divide by twips, so 1in / 36pt = 1440 / 720 = 2.
+			// Mixed units divide by twips, so 1in / 36pt = 1440 / 720 = 2. The check above leaves
+			// no divisor of 0 twips here.
 			return Math.Round(unit1.Twips / unit2.Twips, _originalLengthPricision);
 		}
 
@@ -761,12 +766,15 @@
 		/// <param name="unit">The length.</param>
 		/// <param name="divisor">The number to divide the length by.</param>
 		/// <returns>A length equal to this length's units</returns>
+		/// <exception cref="DivideByZeroException">
+		/// The divisor is zero. The message names the length.
+		/// </exception>
 		public static Length DivideBy(Length unit, float divisor)
 		{
 			// Only an exact zero divisor throws.
 			if (divisor == 0)
 			{
-				throw new DivideByZeroException();
+				throw CreateDivisionError(unit, "zero");
 			}
 			// An undefined length divided gives Zero rather than staying undefined.
 			if (unit.IsUndefined)
@@ -775,6 +783,34 @@
 			// example, 6in / 3 = 2880 twips, which gives 2in.
 			return FromTwips((float)Math.Round(unit.Twips / divisor, _originalLengthPricision), unit.OriginalUnit == Unit.Unknown ? Unit.Inches : unit.OriginalUnit);
 		}
+
+		/// <summary>
+		/// Builds the exception for a refused divisor. Both operands are named, so the faulty
+		/// value can be found in the report.
+		/// </summary>
+		private static DivideByZeroException CreateDivisionError(Length dividend, string divisor)
+		{
+			return new DivideByZeroException($"Cannot divide {DescribeOperand(dividend)} by {divisor}.");
+		}
+
+		/// <summary>
+		/// Describes a length that Divide refuses as a divisor, together with the reason.
+		/// </summary>
+		private static string DescribeDivisor(Length divisor)
+		{
+			if (divisor.IsUndefined)
+				return DescribeOperand(divisor);
+			return DescribeOperand(divisor) + (divisor.IsValid ? ", which counts as zero" : ", which is not a valid length");
+		}
+
+		/// <summary>
+		/// Quotes a length for an error message. OriginalString keeps the entered text of an
+		/// invalid length, where ToString would print "0in".
+		/// </summary>
+		private static string DescribeOperand(Length length)
+		{
+			return length.IsUndefined ? "an undefined length" : $"'{length.OriginalString}'";
+		}
 		#endregion
 	}
 }
